Bundles that belong to no category can't be pre-cached through the categories manager. A bundle with empty meta, or with meta that resolves to no category, is silently dropped while the categories are built. Code that warms the cache by type therefore misses it and gets no hint that it exists.

Callers should be able to get the not yet cached bundles that no category holds, and a ready loader for them. When nothing is left to load, they should get null, as they do for types. Results for declared categories, and the errors for undeclared ones, must stay as they are.

The gap starts in InitBundlesCategories. The loop over allBundles reads each bundle's info.meta and has two early exits: one when the meta is null or empty, and one when GetCategoryFromMeta gives back nothing usable. Both are a bare continue, so the bundle ends up in no list at all. Everything that answers questions about types reads _categoriesBundles, so for those methods such a bundle stops existing once construction is over.

That is a reasonable answer to "which bundles are in this category", but a poor one for a caller who wants everything on disk before play starts. Passing every declared type still leaves these bundles out, and nothing signals it. A forgotten meta string is probably the usual way to get there, and the bundle would then be fetched later, at a moment nobody planned for. The caller could walk the manager's own bundles and repeat the meta test, but that copies a rule this class already applies.

So I want the class to remember what it currently throws away. A second field, _uncategorizedBundles, is filled at exactly the two points where the loop gives up on a bundle. The two reasons for landing there differ, yet they mean the same to a caller: no type will ever return this bundle. I see no need to keep them apart. The order of the checks also stays, so GetCategoryFromMeta is still never handed an empty meta.

The tempting shortcut is to store these bundles in _categoriesBundles under a reserved key such as an empty string, and let the existing methods find them. I don't like it. An empty type raises KeyNotFoundException today unless it has been declared, and that would quietly turn into a result. If somebody did declare an empty category, the reserved key would collide with it. A separate list leaves the dictionary with declared categories only, and a mistyped type name still fails loudly.

On the public side I mirror the pair that exists for types. GetNotCachedUncategorizedBundles returns the bundles whose isBundleCached is false, and TryGetCacheLoaderForUncategorized turns them into a loader. The null convention carries over: no uncached bundles means null and not an empty loader. It also covers a project in which every bundle has a category, because the list is then simply empty. Callers who already check for null after asking for types can treat this result the same way.

The filter and the null decision should not exist twice, so both move into small private helpers. AddNotCachedBundles appends the uncached bundles of one list to another, and TryCreateCacheLoader returns null for an empty list or passes it to CreateLoaderForBundles. The type-based methods go through the same helpers. Their behaviour holds: each type is still looked up in turn with the indexer, bundles are appended in list order, and a type passed twice still contributes its bundles twice.

Take three uncached bundles where "ui" is a declared category: A has meta that resolves to "ui", B has an empty meta, and C has meta that resolves to an empty category. Under the present lines, asking for "ui" gives a list with A, and no call on the type-based path can ever give B or C. Under the new lines, asking for "ui" still gives A alone, while GetNotCachedUncategorizedBundles gives B and C in the order the loop met them. If B becomes cached afterwards, the next call gives only C, since isBundleCached is read on every call and not remembered from construction. Once C is cached too, the loader method returns null.

One neighbouring case must not be swept up by this. A bundle whose meta resolves to a category that was never declared still hits the indexer and throws KeyNotFoundException during construction. That points to a mismatch between the meta and the declared list, which is a different fault from having no category, and hiding it among the uncategorized bundles would make it harder to find. The comment beside that check says bundles without a category are skipped, which stops being true, so it needs new wording, as does the summary at the top of the file.

Nothing changes for existing code. The wrapper that builds this class passes a manager and a bundle meta object and exposes the result through categoriesManager; the constructor keeps that signature, so the new calls are reachable from there without touching it. I considered a flag on the type-based methods to include the uncategorized bundles as well, but those take a params array of strings, and an extra argument there reads badly. The price is that a caller who wants both gets two loaders to run.

Tests should pin down that empty meta and an unresolved category both land in the uncategorized result, that a categorized bundle never does, and that cached ones are left out. They should also check null when there are no such bundles and when all are cached, and that an undeclared category still throws from the constructor. One more test with the same type passed twice would guard the shared filter against accidental deduplication.

@@ -1,8 +1,9 @@
 /*
  * Groups the manager's bundles by category and builds loaders for them. At construction, each
  * declared category gets a list, and each bundle whose meta resolves to a category is added to it.
- * Loaders come either from explicit bundle names or from the bundles of given categories that are
- * not yet cached. Several bundles load through one ParallelLoadContainer, weighted by bundle size.
+ * Bundles without a category are kept in a list of their own.
+ * Loaders come from explicit bundle names, or from the not yet cached bundles of given categories
+ * or of no category. Several bundles load through one ParallelLoadContainer, weighted by bundle size.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private readonly IAssetBundleManager _manager;
         private Dictionary<string, List<IAssetBundle>> _categoriesBundles;
+        private List<IAssetBundle> _uncategorizedBundles;
         private IBundleMetaCategories _bundleMeta;
 
         public BundleCategoriesManager(IAssetBundleManager manager, IBundleMetaCategories bundleMeta)
@@ -67,7 +69,20 @@
         /// </summary>
         public ILoader TryGetCacheLoaderForTypes(params string[] types)
         {
-            List<IAssetBundle> notCachedBundles = GetNotCachedBundlesForTypes(types);
+            return TryCreateCacheLoader(GetNotCachedBundlesForTypes(types));
+        }
+
+        /// <summary>
+        /// Covers the bundles that no category holds. Returns null when all of them are already
+        /// cached or when there are none, so callers must check for null.
+        /// </summary>
+        public ILoader TryGetCacheLoaderForUncategorized()
+        {
+            return TryCreateCacheLoader(GetNotCachedUncategorizedBundles());
+        }
+
+        private ILoader TryCreateCacheLoader(List<IAssetBundle> notCachedBundles)
+        {
             if (notCachedBundles.Count == 0)
                 return null;
             return CreateLoaderForBundles(notCachedBundles);
@@ -82,17 +97,33 @@
             var needToCacheBundles = new List<IAssetBundle>();
             foreach (var type in types)
             {
-                var catBundles = _categoriesBundles[type];
-                foreach (IAssetBundle bundle in catBundles)
-                    if (!bundle.isBundleCached)
-                        needToCacheBundles.Add(bundle);
+                AddNotCachedBundles(_categoriesBundles[type], needToCacheBundles);
             }
             return needToCacheBundles;
+        }
+
+        /// <summary>
+        /// Not yet cached bundles whose meta is empty or resolves to no category. No type passed
+        /// to GetNotCachedBundlesForTypes ever returns them.
+        /// </summary>
+        public List<IAssetBundle> GetNotCachedUncategorizedBundles()
+        {
+            var needToCacheBundles = new List<IAssetBundle>();
+            AddNotCachedBundles(_uncategorizedBundles, needToCacheBundles);
+            return needToCacheBundles;
+        }
+
+        private static void AddNotCachedBundles(List<IAssetBundle> bundles, List<IAssetBundle> needToCacheBundles)
+        {
+            foreach (IAssetBundle bundle in bundles)
+                if (!bundle.isBundleCached)
+                    needToCacheBundles.Add(bundle);
         }
 
         private void InitBundlesCategories()
         {
             _categoriesBundles = new Dictionary<string, List<IAssetBundle>>();
+            _uncategorizedBundles = new List<IAssetBundle>();
             // Pre-creating every declared category means a category with no bundles yields an
             // empty list rather than a missing key. A category declared twice makes Add throw.
             _bundleMeta.categories.ForEach(categorie=> _categoriesBundles.Add(categorie, new List<IAssetBundle>()));
@@ -100,12 +131,18 @@
             {
                 string bundleMeta = b.Value.info.meta;
                 if (string.IsNullOrEmpty(bundleMeta))
+                {
+                    _uncategorizedBundles.Add(b.Value);
                     continue;
+                }
                 string category = _bundleMeta.GetCategoryFromMeta(bundleMeta);
-                // Bundles with empty meta or no resolved category are skipped. A category missing
-                // from the declared list throws KeyNotFoundException below.
+                // Bundles with empty meta or no resolved category go to the uncategorized list. A
+                // category missing from the declared list throws KeyNotFoundException below.
                 if (string.IsNullOrEmpty(category))
+                {
+                    _uncategorizedBundles.Add(b.Value);
                     continue;
+                }
                 _categoriesBundles[category].Add(b.Value);
             }
         }
